Tidy the set-up code in the file-name OCR tests. Every test makes its own working folder by hand and then has to hand that same folder both to the page maker and to the OCR helper, though the two must always agree. The engine-failure theory is worse: most of its body lays out a fake engine on disk, so the one thing it checks is hard to find. Each test should show only its page, its keywords or engine, and its expectations. All cases, inputs and assertions must stay as they are, and each case must still get a fresh folder.

All three tests open with the same statement, a local dir taken from OcrImage.NewFolder(). They pass that local to OcrImage.Make, and then pass it again to Ocr, where it ends up in CurrentDirectory. No test uses a folder other than the one its page was made in, so the argument carries no information. What it does offer is a chance to make the page in one folder and run the OCR with another as the current directory, and nothing would point out that mistake.

The engine-failure theory has a second problem. It makes the folder, the resources directory and an empty setting.ini, then, if there is a script, it writes a runner and sets its execute bit. Only after all that does it make a page and assert null. A reader who wants to know what the theory claims has to get through the file handling first, and the claim itself is a single line at the bottom.

For the folder, I rely on how xUnit runs tests: it constructs a new instance of the class for every test case, including each InlineData row of a theory. A readonly instance field initialised from OcrImage.NewFolder() therefore gives exactly one new folder per case, which is what the local gives today. It must not be static, because then all cases would share a folder and the three engine cases would write over the same engine directory. I put a short comment on the field to say so, since that is the mistake somebody would make later.

With the folder in a field, Ocr no longer needs the dir parameter, but it has to become an instance method in order to read the field. It is private, so no caller outside the class is affected. I leave the engine directory as an explicit argument: it really does differ between the tests, and hiding it behind a default would blur the difference between a real engine run and a broken one.

I considered going one step further, with a helper that takes the page lines and does both the making and the reading. That would mean forwarding an array of lines to OcrImage.Make, which this class only ever calls with separate strings. It probably accepts an array, but I would have to check, and the keywords would then need a second list beside the lines. Keeping the Make call in each test is clearer, because the text on the page is the most interesting input.

For the engine, I move the layout into a private method, MakeEngine, that takes the script and returns the engine directory. It sits directly below the theory, its only user. The runner part is currently nested under a check that the script is not null. Inside a method of its own, that can be an early return when the script is null, and the rest then reads straight down without the extra indentation. The theory is left with three statements: build the engine, make the page, assert null.

Two inputs show that nothing shifts. With engineScript null, the present code creates the resources directory and setting.ini, skips the runner block, and then makes the page. The new code creates the same two things, returns the engine path early, and then makes the page. With "exit 1", the present code writes a runner whose content is "#!/bin/sh", a newline, "exit 1" and a newline, and marks it readable, writable and executable by the user. The new code writes the same bytes to the same relative path and sets the same mode. In both cases the page says "Invoice 2019/03/15" and the expectation is still null.

One trap deserves care. Ocr ends in a params array of strings, and every argument before it is a string too. If a call kept the old shape, Ocr(engineDir, dir, image), it would still compile: the folder would be taken as the image and the image as a keyword. In the failure theory such a slip could even go unnoticed, since a null result is what it wants. So I have to change all three calls and check them by eye rather than trust the compiler. The first test must end up passing "Total_2024" as its only keyword, and the other two must pass none.

The order of the work hardly moves. The folder is now created when the instance is constructed instead of on the first line of the test body, and if creating it fails, the case still fails, only from the constructor. Within the failure theory the engine is still laid out before the page is made. The header comment says that the last theory builds the broken engine folders, and since MakeEngine now does that, I reword the sentence to match.

No new case is called for, because the set of behaviours being checked does not change. What has to hold afterwards is that the same six cases exist: the single fact, the Paid and Hotel rows, and the three engine rows, with every assertion as strict as before. The date theory keeps its comment about 2019, 2020 and 2099, as it explains the page text and not the set-up.

@@ -2,8 +2,8 @@
  * Runs the file-name and directory OCR on generated document images and checks the date, file-name
  * suggestions and word boxes it returns. Ocr builds a parameter from the folder, user keywords and
  * a fixed page size, then opens an English Document-type context on the given engine folder. It
- * returns DoOcr's result and disposes the context afterwards. The last theory builds broken engine
- * folders to show that every engine failure ends in a null result.
+ * returns DoOcr's result and disposes the context afterwards. MakeEngine builds the broken engine
+ * folders with which the last theory shows that every engine failure ends in a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,16 @@
 {
     public class FileNameOcrTests
     {
-        private static FileNameDirectoryOcredData Ocr(string engineDir, string dir, string image, params string[] keywords)
+        // xUnit makes a new instance for every test case, so each case has a fresh folder. Keep this
+        // an instance field: a static one would be shared by all cases.
+        private readonly string _dir = OcrImage.NewFolder();
+
+        private FileNameDirectoryOcredData Ocr(string engineDir, string image, params string[] keywords)
         {
             // The image size tells the engine the page is 2550 by 3300 pixels at resolution 300.
             var param = new FileNameDirectoryOcrParameter()
             {
-                CurrentDirectory = dir,
+                CurrentDirectory = _dir,
                 UserFilenameKeyword = keywords,
                 OCRImageSizeInfo = new OCRImageSizeInfo() { width = 2550, height = 3300, resolution = 300 },
             };
@@ -36,11 +40,10 @@
         [Fact]
         public void DocumentGivesDateKeywordsAndWordBoxes()
         {
-            string dir = OcrImage.NewFolder();
-            string image = OcrImage.Make(dir, "Invoice Date: 2019/03/15", "Total 12.50");
+            string image = OcrImage.Make(_dir, "Invoice Date: 2019/03/15", "Total 12.50");
 
             // Total_2024 is passed as a user file-name keyword.
-            var result = Ocr(OcrImage.EngineDir, dir, image, "Total_2024");
+            var result = Ocr(OcrImage.EngineDir, image, "Total_2024");
 
             Assert.Equal(new DateTime(2019, 3, 15), result.DateInfo.DateTime);
             Assert.True(result.DateInfo.Left > 0 && result.DateInfo.Width > 0);
@@ -66,12 +69,11 @@
         [InlineData("Hotel", 2020)]
         public void EarliestOrLatestDateByKind(string word, int year)
         {
-            string dir = OcrImage.NewFolder();
             // The page has dates in 2020, 2019 and 2099. 2099 is after today and never taken, so
             // Paid picks the earliest, 2019, and Hotel the latest remaining, 2020.
-            string image = OcrImage.Make(dir, word + " 2020/04/20", "From 2019/04/20", "Next 2099/04/20");
+            string image = OcrImage.Make(_dir, word + " 2020/04/20", "From 2019/04/20", "Next 2099/04/20");
 
-            var result = Ocr(OcrImage.EngineDir, dir, image);
+            var result = Ocr(OcrImage.EngineDir, image);
 
             Assert.Equal(new DateTime(year, 4, 20), result.DateInfo.DateTime);
         }
@@ -85,24 +87,31 @@
         [InlineData("exit 0")]
         public void EngineFailureGivesNull(string engineScript)
         {
-            string dir = OcrImage.NewFolder();
-            string engineDir = Path.Combine(dir, "engine");
+            string engineDir = MakeEngine(engineScript);
+            string image = OcrImage.Make(_dir, "Invoice 2019/03/15");
+
+            Assert.Null(Ocr(engineDir, image));
+        }
+
+        // Lays out an engine folder whose runner is the given shell script, or which has no runner
+        // when the script is null. Returns the engine folder.
+        private string MakeEngine(string engineScript)
+        {
+            string engineDir = Path.Combine(_dir, "engine");
             // Every case gets the resources folder and an empty setting.ini, so only the runner
             // differs between cases.
             Directory.CreateDirectory(Path.Combine(engineDir, "NuanceSDKHelper.app/Contents/Resources"));
             File.WriteAllText(Path.Combine(engineDir, "setting.ini"), "");
-            if (engineScript != null)
+            if (engineScript == null)
             {
-                string runner = Path.Combine(engineDir, "chrinfo.app/Contents/MacOS/chrinfo");
-                Directory.CreateDirectory(Path.GetDirectoryName(runner));
-                File.WriteAllText(runner, "#!/bin/sh\n" + engineScript + "\n");
-                // The execute bit lets the script start. With exit 0 it runs but writes no result
-                // file.
-                File.SetUnixFileMode(runner, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                return engineDir;
             }
-            string image = OcrImage.Make(dir, "Invoice 2019/03/15");
-
-            Assert.Null(Ocr(engineDir, dir, image));
+            string runner = Path.Combine(engineDir, "chrinfo.app/Contents/MacOS/chrinfo");
+            Directory.CreateDirectory(Path.GetDirectoryName(runner));
+            File.WriteAllText(runner, "#!/bin/sh\n" + engineScript + "\n");
+            // The execute bit lets the script start. With exit 0 it runs but writes no result file.
+            File.SetUnixFileMode(runner, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return engineDir;
         }
     }
 }
